On the starting-hero screen, whichever hero the player picks speaks the same fixed joining line, so the choice feels flat. Designers should be able to give each of the four heroes their own joining words in the inspector. A hero without words must keep today's line.

The call to SetPersonAndText passes a portrait key and a name that follow the pick, but its third argument is one literal, "我等愿加入主公麾下，共同讨伐乱贼董卓！". So the portrait and name change with the hero while the words never do, and the only way to vary them is to alter code. The class already exposes arrHeroCard, a public array of four that is filled from outside, so per-card words fit the same pattern.

I add arrJoinText, a public string array in the same order as arrHeroCard, and let iChoose select the entry. Setting the words inside the switch that ends just above the call is the other obvious route, but it would tie the text to hero names and keep it in code, where a designer cannot reach it. The present literal becomes the constant strDefaultJoin, so the fallback is exactly the sentence spoken today. I leave the player's own replies in the later clicks alone, since they are not the hero's words.

Existing scenes and prefabs have no words filled in, and the inspector lets someone shrink the array, so a null array, a short array and a null or empty entry all have to give the default. A string of only spaces counts as real text; I accept that. The lookup has to happen while iChoose is still the 0-based card index, which it is at this call, because the same expression indexes arrUnitClass for the name.

With iChoose 0 and nothing filled in, the hero says the default line both now and afterwards. With entry 1 set to "愿随主公！" and iChoose 1, the present code still passes the default, while the new code passes "愿随主公！". If the array has length 1 and iChoose is 3, the default is used and no index error occurs. The existing guide test sets up the cards and calls ChooseCard(0) without any joining words, so it should get what it gets today. A new test should pin down one filled entry, one empty entry and one shortened array.

@@ -13,6 +13,24 @@
 	private UnitClass[] arrUnitClass;
 	string military_Str;
 	int iChoose = 0;
+	/// <summary>
+	/// Joining words of each hero, in the same order as arrHeroCard. A missing or empty entry
+	/// falls back to strDefaultJoin.
+	/// </summary>
+	public string[] arrJoinText = new string[4];
+	private const string strDefaultJoin = "我等愿加入主公麾下，共同讨伐乱贼董卓！";
+
+	/// <summary>
+	/// Words the chosen hero speaks on joining; iChoose must still be the 0-based card index.
+	/// </summary>
+	private string GetJoinText()
+	{
+		if (arrJoinText == null || iChoose >= arrJoinText.Length || string.IsNullOrEmpty(arrJoinText[iChoose])) {
+			return strDefaultJoin;
+		}
+		return arrJoinText[iChoose];
+	}
+
 	/// <summary>
 	/// Cards 0 to 3 use units keyed 1 to 4; a missing key throws.
 	/// </summary>
@@ -62,7 +80,7 @@
 					default:
 						break;
 					}
-					NewerGuide.GetComponent<NewerGuide> ().SetPersonAndText (military_Str, arrUnitClass [iChoose].Name,"我等愿加入主公麾下，共同讨伐乱贼董卓！");
+					NewerGuide.GetComponent<NewerGuide> ().SetPersonAndText (military_Str, arrUnitClass [iChoose].Name, GetJoinText());
 			   // Each click handler adds the next one, so the third click destroys the dialog and
 			   // loads the world map.
 			   NewerGuide.GetComponent<Button> ().onClick.AddListener (delegate() {
